Asking how many POS placement pickups a customer has walks every recorded placement pickup in the upload and compares customer numbers one by one. The cost of one answer grows with the whole upload instead of staying flat, and a screen or report that asks for many customers pays for the full walk each time. The count for a customer should be answered in constant time however many records are held. Results must stay exactly as they are after adding, replacing and cancelling records, and the order in which records are listed must not change.

GetNumberOfPOSPlacementPickupForCustomer answers its question by running Count with a predicate over RecordedPOSPlacementPickups, which is simply the Values of the dictionary keyed by POS request. That dictionary is ideal when the request number is known, but it has no notion of a customer. So every call visits every record, invokes a delegate on each, and throws away all it learned as soon as it returns. With n records and m customers asked about, the work is n times m, although each answer is a single small integer.

I don't know how often the method is called. A per-customer count is the sort of thing that is probably asked for once per row while a customer list is being built, and that is where the repeated walk hurts. The records change only when somebody registers or cancels a pickup, which is probably far rarer than reading. That makes it sensible to move a little work to the writes and make the read a lookup.

I want a second dictionary from customer number to the number of records held, kept in step with the first. The alternative the code suggests is a dictionary from customer to a set of records or request numbers. That would also serve a listing by customer, but this method only needs the number, and a set per customer costs more memory and more bookkeeping for nothing that is used here. Remembering the result of the last walk and discarding it on each write would be simpler still, but the first question after every change would again pay for all records.

Both writes go through small core methods, AddPOSPlacementPickupCore and RemovePOSPlacementPickupCore, and the loading code calls those same two methods when it replays saved entries. Keeping the count inside them therefore covers a loaded upload as well as a live one. What still has to be checked is that no other part of this partial class writes to the request dictionary directly, because such a write would leave the count behind. I state that rule in the comment at the top so that the next person sees it.

The delicate case is replacement. The add method is a keyed assignment, so a second record for the same request takes the place of the first and the total does not grow. Blindly adding one to the customer would count that request twice. I look up the record that is about to be replaced, take one off its customer, do the assignment, and then add one for the new record's customer. This also handles the case where the two records carry different customer numbers, which the present walk handles naturally because it only ever sees the survivor.

A worked example: requests 10 and 11 belong to customer 5 and request 12 to customer 7. Today asking for customer 5 examines three records and returns 2; with the count kept, one lookup returns 2. If request 11 is then recorded again for customer 7, the walk gives 1 for customer 5 and 2 for customer 7. The new bookkeeping takes customer 5 from 2 to 1 and customer 7 from 1 to 2, so the answers agree. Removing request 10 brings customer 5 to zero, and its entry is dropped. A later question finds no entry, the out value is 0, and 0 is what the walk returns too.

I could shorten the add by calling the remove method first and then inserting. I prefer to leave the assignment in place, because removing and inserting a key makes the listing order depend on how the dictionary reuses its slots. Overwriting the value under an existing key leaves that question alone. The remove method must also keep its boolean meaning, since the file's own description says a cancellation is journaled only when something was removed. It returns false without touching either dictionary when the request is unknown, and true after a real removal.

One assumption deserves a check: the customer number of a record must not change while the record is held. The walk reads CusNid afresh each time, whereas a count fixes it at the moment of adding. The record is probably treated as immutable once it is built, but I would confirm that CusNid has no setter used elsewhere.

Tests should compare the method with a plain count over RecordedPOSPlacementPickups after each step of a mixed sequence: add, replace for the same customer, replace for another customer, remove, and remove an unknown request. They should also ask for a customer who never had a record and expect 0, and repeat the comparison on an upload that has been saved and loaded again.

@@ -3,6 +3,8 @@
  * SetPickupAndPlacementDates turns a request record and two optional dates into either a
  * cancellation or a new record journaled as "@v". A cancellation journals "@v!!" only when
  * something was removed.
+ * The number of records per customer is kept beside the records. Both are to be changed only
+ * through AddPOSPlacementPickupCore and RemovePOSPlacementPickupCore, which keep them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
   public partial class MobileUpload
   {
     private readonly Dictionary<int, POSPlacementPickup> _recordedPosPlacementPickupsByRequestNid = new Dictionary<int, POSPlacementPickup>();
+    // How many of the records above each customer has. A customer without records has no entry.
+    private readonly Dictionary<int, int> _nbrPosPlacementPickupsByCusNid = new Dictionary<int, int>();
 
     public IEnumerable<POSPlacementPickup> RecordedPOSPlacementPickups { get { return _recordedPosPlacementPickupsByRequestNid.Values; } }
     public int NbrPOSPlacementPickups { get { return _recordedPosPlacementPickupsByRequestNid.Count; } }
@@ -25,7 +29,10 @@
 
     public int GetNumberOfPOSPlacementPickupForCustomer(int cusNid)
     {
-      return RecordedPOSPlacementPickups.Count(posPlacementPickup => posPlacementPickup.CusNid == cusNid);
+      // Leaves zero in count when the customer has no entry.
+      int count;
+      _nbrPosPlacementPickupsByCusNid.TryGetValue(cusNid, out count);
+      return count;
     }
 
     public void SetPickupAndPlacementDates ( POSRequestStatusRecord rec, int LoggedInEmpNid, DateTime? PickupDate, DateTime? PlacementDate )
@@ -66,8 +73,15 @@
 
     private void AddPOSPlacementPickupCore(POSPlacementPickup posPlacementPickup)
     {
-      // A keyed assignment, so a second record for the same request replaces the first.
+      // A keyed assignment, so a second record for the same request replaces the first. The
+      // replaced record no longer counts for its customer, who may differ from the new one.
+      POSPlacementPickup replaced;
+      if (_recordedPosPlacementPickupsByRequestNid.TryGetValue(posPlacementPickup.POSRequestNid, out replaced))
+      {
+        AdjustNbrPOSPlacementPickupsForCustomer(replaced.CusNid, -1);
+      }
       _recordedPosPlacementPickupsByRequestNid[posPlacementPickup.POSRequestNid] = posPlacementPickup;
+      AdjustNbrPOSPlacementPickupsForCustomer(posPlacementPickup.CusNid, 1);
     }
 
     public void CancelPOSPlacementPickup(int posRequestNid)
@@ -79,7 +93,31 @@
 
     private bool RemovePOSPlacementPickupCore(int posRequestNid)
     {
-      return _recordedPosPlacementPickupsByRequestNid.Remove(posRequestNid);
+      // The record is looked up first, because its customer is needed to keep the count right.
+      POSPlacementPickup removed;
+      if (!_recordedPosPlacementPickupsByRequestNid.TryGetValue(posRequestNid, out removed))
+      {
+        return false;
+      }
+      _recordedPosPlacementPickupsByRequestNid.Remove(posRequestNid);
+      AdjustNbrPOSPlacementPickupsForCustomer(removed.CusNid, -1);
+      return true;
+    }
+
+    private void AdjustNbrPOSPlacementPickupsForCustomer(int cusNid, int change)
+    {
+      int count;
+      _nbrPosPlacementPickupsByCusNid.TryGetValue(cusNid, out count);
+      count += change;
+      if (count > 0)
+      {
+        _nbrPosPlacementPickupsByCusNid[cusNid] = count;
+      }
+      else
+      {
+        // Drop the entry, so that only customers with records take up room.
+        _nbrPosPlacementPickupsByCusNid.Remove(cusNid);
+      }
     }
   }
 }
